When the validator looks up `_page`, `_macKeyBytes` and `ContainsEncryptedViewState` by reflection, a member that exists but cannot be used is reported as if it were absent. A field declared with a different type, or a property without a getter, still produces a warning that the type does not contain it. That is untrue and sends whoever investigates the false positives in the wrong direction. The warning should say what was actually found: a missing member, a member of another type (with both types identified), or a property that cannot be read. Safety results and the existing missing-member texts must stay the same.

The constructor turns three non-public framework members into delegates, and each one has to pass two tests before its delegate is set. The member must be found, and its type must be exactly the expected one: `Page` for `_page`, `byte[]` for `_macKeyBytes`, and `bool` for the getter of `ContainsEncryptedViewState`. Both tests sit in one condition joined by `&&`, with a single `else` behind it. That `else` therefore covers two different situations, but its warning describes only the first.

The type test itself is right. The cast in the `_getPage` lambda relies on it, and so does the binding of the getter to `Func<Page, bool>`. The weakness is in what happens when the test fails. These names are private details of the framework, so a changed declaration is as real a possibility as a removed one, and it is precisely the case the type test exists for. Today the code detects that case and then states something false about it.

Take `_page` declared as `TemplateControl` as an example. `GetField` returns a `FieldInfo`, so the null test passes, but `FieldType == typeof(Page)` is false and `_getPage` stays null. The warning then begins "Type ObjectStateFormatter does not contain a non-public field called '_page'", although the field is there. With the new branch, the same input leaves `_getPage` null as before. The message now says that the type contains a non-public field called '_page', but that its type is `System.Web.UI.TemplateControl` instead of `System.Web.UI.Page`, each with its assembly details.

The property has a third case. The lookup chains `GetProperty` directly into `GetGetMethod(true)` with a null-conditional call, so a null result can mean that there is no such property or that the property has only a setter. Once the chain has run, the two can no longer be told apart. I therefore keep the `PropertyInfo` in its own local variable and take the getter from it in a second step. A write-only `ContainsEncryptedViewState` gives a null getter and the "does not contain" text under the present lines. Under the new lines it gives a warning that the property has no getter.

The order of the property branches matters. The usable getter comes first, then a getter with the wrong return type, then a property without a getter, and the existing `else` comes last. By the time the last branch runs, the `PropertyInfo` is known to be null, so its text is finally true whenever it is logged. The two field lookups need only one extra branch each, because a field has no accessor that could be absent.

I considered relaxing the type tests instead, for example by accepting any field type assignable to `Page`. That would let some changed declarations through, but it would also change which formatters get a page at all, and so possibly the result of `IsSafe`. It would not help with an unrelated type either, so the misleading message would remain for those. The gap here is that a correct refusal is explained wrongly, so I leave the conditions exactly as they are and correct the explanation.

Another option is to reword the three existing messages to something like "missing or of an unexpected type". That would be true in every case, but it would still leave the reader to work out which one applies, and it would drop the most useful fact, namely the type that was found. It would also alter a text that is already accurate for a member that really is missing. I prefer to keep that text and add separate ones.

The wrong-type message is needed three times, so it goes into one private static method that takes the `MemberInfo`, the actual type and the expected type. It derives "field" or "property" from `MemberType` and reads the type name from `ReflectedType`. I use `ReflectedType` rather than `DeclaringType` because the former is the type the lookup was made on, which keeps the name in line with the existing warnings even if the member turns out to be inherited.

I print `AssemblyQualifiedName` rather than `FullName` for both types. Two `Type` objects can share a full name and still be unequal when they come from different assemblies or assembly versions. With `FullName`, that case would read as `System.Web.UI.Page` instead of `System.Web.UI.Page`, which looks like a fault in the validator. The qualified name makes the message longer, but it shows the actual difference, and the message is written while an instance is being constructed, not on every check.

Callers are not affected. `LosFormatterValidator` creates an instance without arguments and calls `IsSafe`, and both keep working as they do now. Every delegate is set or left null under the same conditions as before, so nothing that depends on them can come out differently. The only thing anyone can notice is the warning text for a member that exists but cannot be used. The header comment does need to change, because it names only members that cannot be found as the cause of a null delegate.

The lookups are fixed to framework types, so a test cannot reach the new branches through the constructor unless the framework's own members differ. What a test can pin down is that construction succeeds on a supported framework and that `IsSafe` gives the same answers as today, for a formatter with a page and for one without. The wrong-type text can be checked by calling the private method through reflection with a field and with a property of a small test class. Such a test should assert the member kind, the member name, and that the actual type comes before the expected one, because swapping those two arguments is the easiest mistake to make here.

@@ -2,8 +2,10 @@
  * Decides whether an ObjectStateFormatter may be treated as safe for deserialization. The
  * constructor builds accessors once, using reflection for the private fields _page and
  * _macKeyBytes and for the non-public Page.ContainsEncryptedViewState getter. It reads
- * EnableViewStateMac directly. Any member that cannot be found leaves its delegate null, and the
- * check that depends on it then counts as false, so the result leans towards unsafe.
+ * EnableViewStateMac directly. Any member that cannot be found, or that is found but has another
+ * type or no getter, leaves its delegate null, and the check that depends on it then counts as
+ * false, so the result leans towards unsafe. The warning logged for such a member says which of
+ * these cases applies.
  */
 using DalteNo.Logs;
 using LanlaTra.Product.Assess.Dataflow.Trigger.UntrustedDeserialization.Validators;
@@ -36,6 +38,10 @@
             {
                 _getPage = formatter => (Page)pageFieldInfo.GetValue(formatter);
             }
+            else if (pageFieldInfo != null)
+            {
+                WarnUnexpectedType(pageFieldInfo, pageFieldInfo.FieldType, typeof(Page));
+            }
             else
             {
                 Logger.Warn($"Type {nameof(ObjectStateFormatter)} does not contain a non-public field called '_page'. " +
@@ -47,16 +53,22 @@
             {
                 _getMacKeyBytes = formatter => (byte[])macKeyBytesFieldInfo.GetValue(formatter);
             }
+            else if (macKeyBytesFieldInfo != null)
+            {
+                WarnUnexpectedType(macKeyBytesFieldInfo, macKeyBytesFieldInfo.FieldType, typeof(byte[]));
+            }
             else
             {
                 Logger.Warn($"Type {nameof(ObjectStateFormatter)} does not contain a non-public field called '_macKeyBytes'. " +
                             "This may introduce false positives.");
             }
 
+            // The property is kept apart from its getter, so that a property without a getter can be
+            // told from a missing property.
+            var containsEncryptedViewStatePropertyInfo = typeof(Page).GetProperty("ContainsEncryptedViewState",
+                                                                                  BindingFlags.NonPublic | BindingFlags.Instance);
             // GetGetMethod(true) also returns a non-public getter, which this property requires.
-            var _ContainsEncryptedViewState = typeof(Page).GetProperty("ContainsEncryptedViewState",
-                                                                       BindingFlags.NonPublic | BindingFlags.Instance)
-                                                          ?.GetGetMethod(true);
+            var _ContainsEncryptedViewState = containsEncryptedViewStatePropertyInfo?.GetGetMethod(true);
             // The bool return type is checked before the method is bound to Func<Page, bool>,
             // because Delegate.CreateDelegate needs a matching signature.
             if (_ContainsEncryptedViewState != null && _ContainsEncryptedViewState.ReturnType == typeof(bool))
@@ -64,6 +76,16 @@
                 // The getter is bound as an open instance delegate, so the Page it runs on is
                 // passed in as the first argument.
                 _getContainsEncryptedViewState = (Func<Page, bool>)Delegate.CreateDelegate(typeof(Func<Page, bool>), _ContainsEncryptedViewState);
+            }
+            else if (_ContainsEncryptedViewState != null)
+            {
+                WarnUnexpectedType(containsEncryptedViewStatePropertyInfo, _ContainsEncryptedViewState.ReturnType, typeof(bool));
+            }
+            else if (containsEncryptedViewStatePropertyInfo != null)
+            {
+                Logger.Warn($"Type {nameof(Page)} contains a non-public property called 'ContainsEncryptedViewState', " +
+                            "but the property has no getter. " +
+                            "This may introduce false positives.");
             }
             else
             {
@@ -74,6 +96,21 @@
             // EnableViewStateMac is public, so no reflection is needed and this accessor is always
             // set.
             _getEnableViewStateMac = page => page.EnableViewStateMac;
+        }
+
+        /// <summary>
+        /// Reports a member that exists but whose type is not the one its accessor needs, so that it
+        /// is not mistaken for a missing member.
+        /// </summary>
+        private static void WarnUnexpectedType(MemberInfo memberInfo, Type actualType, Type expectedType)
+        {
+            var memberKind = memberInfo.MemberType == MemberTypes.Field ? "field" : "property";
+            // Assembly-qualified names are used because two types with the same full name still
+            // differ when they come from different assemblies.
+            Logger.Warn($"Type {memberInfo.ReflectedType?.Name} contains a non-public {memberKind} called '{memberInfo.Name}', " +
+                        $"but its type is '{actualType.AssemblyQualifiedName}' " +
+                        $"instead of '{expectedType.AssemblyQualifiedName}'. " +
+                        "This may introduce false positives.");
         }
 
         public override bool CanValidate(Type thisObjectType)
